The authorisation tests only ever build users that are signed in through forms authentication. As a result, they cannot say anything about two other kinds of request.

The first is a request with no user at all. The second is one whose identity carries the right name but is not authenticated. Either could wrongly get past an `[Authorize]` rule that only compares names.

The system-security example is about machine accounts, yet it is only exercised with a forms login. The tests should be able to choose how the simulated user is authenticated, or leave them unauthenticated. They should use that to cover these cases on all three secured examples.

Today `Poster` builds a `ClaimsIdentity` from a name claim and a NameIdentifier claim, with the fixed authentication type "Forms". That type is the only thing that makes the identity authenticated. `Autorise` goes through `Poster` with a name and nothing else. So every authorisation check in the class runs against a forms-authenticated user whose name is the one given.

The tests therefore show that the right name is admitted and a wrong name is refused. They never show that authentication itself is required.

The gap matters because an `[Authorize]` with a user or role list is meant to check two things: that the request is authenticated, and that the name fits. A check that only compares names would pass every current assertion. No authorisation check in the class tries a request without a user. Nothing tries a principal whose name matches but whose identity is unauthenticated.

There is a second, smaller gap in `SecuriteSystemeSupprimerPourLeGestionnaireSeulement`. The account name `POSTE-DEMO\Gestionnaire` looks like a machine account, and the test asserts that `ViewBag.Utilisateur` echoes the authentication type. But it can only ever see "Forms", because `Poster` offers nothing else.

The smallest option that covers both needs is an authentication type on `Poster`, defaulting to "Forms". An optional parameter keeps every existing call working unchanged.

The `ClaimsIdentity(IEnumerable<Claim>, string)` constructor already treats a null or empty authentication type as unauthenticated. Passing null through the same parameter therefore gives the "named but not authenticated" user without a second flag. A boolean like "authenticated" would have been an alternative. It would fix the type to "Forms" whenever true, though, and the system test would still not be able to present anything but a forms login. One string covers both uses.

`Autorise` gets the same optional parameter and hands it to `Poster`. It passes null for the id, as it does implicitly today. The comments in both helpers now describe the parameter and what null means for it. The comment in the system test that calls "Forms" the authentication type Poster gives is made to say "by default".

Here is what the inputs give. `Poster(c, "demo@demo.example")` still produces an identity of type "Forms" whose `IsAuthenticated` is true, exactly as now.

`Poster(c, "demo@demo.example", null, null)` produces an identity with the same two claims and a null type. `IsAuthenticated` is false, so `AuthorizeCore` is expected to return false before it looks at the name.

`Poster(c, @"POSTE-DEMO\Gestionnaire", null, "Negotiate")` produces an authenticated identity of type "Negotiate". The system controller should then put "Negotiate" into `ViewBag.Utilisateur`, which is probably read from the identity, just as it reports "Forms" today.

The anonymous case needs no new helper behaviour, because `Autorise(action, null)` already skips the user replacement. It only needs the assertion. That relies on `ContexteDeTest.Preparer` leaving the request without an authenticated user, which is what the comment in `Poster` states. `AuthorizeCore` is then expected to return false. I add that case to all three secured members.

The new cases in the application-security test are an anonymous request and the demo user's name on an unauthenticated identity. Both are expected to be refused by the `[Authorize]` on `Supprimer`, which today admits only the authenticated demo user.

In the system-security test, a second controller is prepared for the same account with "Negotiate". Its `Supprimer(3)` is expected to give the same message and to echo "Negotiate". `Autorise` with that type is expected to admit the account. The same account with a null type is expected to be refused, and so is an anonymous request.

In the user-management test, the class-level attribute is expected to refuse the administrator's name when the identity is unauthenticated, and to refuse the anonymous request.

Edge cases follow from the constructor's rule. An empty string behaves like null, but I use null throughout so the intent reads clearly. Passing a type while `nom` is null has no effect, because no principal is built. That is consistent with the existing rule that a null `nom` means anonymous.

The system-security `Supprimer` only claims a deletion in its message. Running it a second time with "Negotiate" adds no stored change. The user-management checks only read attributes and touch no data either. So the new assertions do not add to the data the class already modifies.

Nothing else in the class changes. The call shapes `Poster(x)`, `Poster(x, nom)` and `Poster(x, nom, id)` keep their meaning, and so does `Autorise(member, nom)`. No existing assertion is loosened: "Forms" is still expected from the first system-security controller.

What the new assertions pin down is that each secured example depends on authentication as well as on the name. They also pin down that the system example reports whichever authentication type the request actually carries.

@@ -34,25 +34,28 @@
         const string Disparu = "Le produit N°999 n'existe plus.";
 
         /// <summary>Requête POST d'un utilisateur connecté.</summary>
-        static T Poster<T>(T c, string nom = null, string id = null) where T : Controller
+        static T Poster<T>(T c, string nom = null, string id = null, string authentification = "Forms") where T : Controller
         {
             ContexteDeTest.Preparer(c);
             // The user is replaced only after Preparer has set HttpContext.Current, so a null nom
-            // leaves the request anonymous. The "Forms" authentication type makes the identity
-            // authenticated, and a null id becomes an empty NameIdentifier.
+            // leaves the request anonymous. The authentication type, "Forms" unless another is
+            // given, makes the identity authenticated; a null authentification keeps the name but
+            // leaves the identity unauthenticated. A null id becomes an empty NameIdentifier.
             if (nom != null)
                 HttpContext.Current.User = new ClaimsPrincipal(new ClaimsIdentity(new[] {
-                    new Claim(ClaimTypes.Name, nom), new Claim(ClaimTypes.NameIdentifier, id ?? "") }, "Forms"));
+                    new Claim(ClaimTypes.Name, nom), new Claim(ClaimTypes.NameIdentifier, id ?? "") }, authentification));
             return c;
         }
 
-        static bool Autorise(MemberInfo cible, string nom)
+        static bool Autorise(MemberInfo cible, string nom, string authentification = "Forms")
         {
             // The attribute used is the first [Authorize] on the member, inherited ones included,
-            // checked against a fresh ShippersController context whose user is nom. A member
-            // without that attribute makes the [0] index throw.
+            // checked against a fresh ShippersController context whose user is nom, authenticated
+            // by authentification as Poster does it. A member without that attribute makes the
+            // [0] index throw.
             return (bool)typeof(AuthorizeAttribute).GetMethod("AuthorizeCore", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-                cible.GetCustomAttributes(typeof(AuthorizeAttribute), true)[0], new object[] { Poster(new ShippersController(), nom).HttpContext });
+                cible.GetCustomAttributes(typeof(AuthorizeAttribute), true)[0],
+                new object[] { Poster(new ShippersController(), nom, null, authentification).HttpContext });
         }
 
         /// <summary>
@@ -139,6 +142,10 @@
             // administrator.
             Assert.IsTrue(Autorise(action, "demo@demo.example"));
             Assert.IsFalse(Autorise(action, "admin@site.example"));
+            // Neither an anonymous request nor an unauthenticated identity carrying the demo
+            // user's name is expected to get through.
+            Assert.IsFalse(Autorise(action, null));
+            Assert.IsFalse(Autorise(action, "demo@demo.example", null));
         }
 
         [TestMethod]
@@ -146,12 +153,23 @@
         {
             var c = Poster(new ExempleSecuriteSystemeController(), @"POSTE-DEMO\Gestionnaire");
             c.Supprimer(3);
-            // Expected to equal "Forms", the authentication type Poster gives the identity.
+            // Expected to equal "Forms", the authentication type Poster gives the identity by
+            // default.
             Assert.AreEqual("Forms", c.ViewBag.Utilisateur);
             Assert.AreEqual("On dit que 3 est supprimé...", c.ViewBag.Message);
             var action = typeof(ExempleSecuriteSystemeController).GetMethod("Supprimer");
             Assert.IsTrue(Autorise(action, @"POSTE-DEMO\Gestionnaire"));
             Assert.IsFalse(Autorise(action, "demo@demo.example"));
+            // A Windows login of the same account is expected to be echoed with its own
+            // authentication type and admitted as well, while the same name on an
+            // unauthenticated identity, or no user at all, is refused.
+            var w = Poster(new ExempleSecuriteSystemeController(), @"POSTE-DEMO\Gestionnaire", null, "Negotiate");
+            w.Supprimer(3);
+            Assert.AreEqual("Negotiate", w.ViewBag.Utilisateur);
+            Assert.AreEqual("On dit que 3 est supprimé...", w.ViewBag.Message);
+            Assert.IsTrue(Autorise(action, @"POSTE-DEMO\Gestionnaire", "Negotiate"));
+            Assert.IsFalse(Autorise(action, @"POSTE-DEMO\Gestionnaire", null));
+            Assert.IsFalse(Autorise(action, null));
         }
 
         [TestMethod]
@@ -179,6 +197,9 @@
             // Here the attribute is read from the controller class instead of a method.
             Assert.IsTrue(Autorise(typeof(ExempleGestionUtilisateursController), "admin@site.example"));
             Assert.IsFalse(Autorise(typeof(ExempleGestionUtilisateursController), "demo@demo.example"));
+            // The administrator's name alone is not enough without an authenticated identity.
+            Assert.IsFalse(Autorise(typeof(ExempleGestionUtilisateursController), "admin@site.example", null));
+            Assert.IsFalse(Autorise(typeof(ExempleGestionUtilisateursController), null));
         }
     }
 }
